The explore screen handles its rows of remaining boxes and bosses with near-identical code written out several times. Showing the icons, finding the one for a given count, replaying an effect on it and fading it out are each spelled out separately for boxes and bosses, and the map-open effect repeats the same restart steps again. Adjusting how an icon appears or disappears means finding every copy. Have each of these steps stated once and shared by both rows, with nothing different on screen: same icons, same effects, same fade timing.

The screen keeps two rows of icons, the children of boxesParent and bossParent, and drives them from the counters leftBox and leftBoss. The rules are the same for both rows, but the code states them separately each time. I count two full redraw loops in ShowDetailInfo, one search loop in ExploreNode for the box being found, and another search loop for the beaten boss. Three places also restart an effect object by switching it off, moving it and switching it on.

None of this is wrong today, so the aim is strictly to say each thing once. The cost of the present shape is that a small rule, such as which index fades, has to be read out of a counter variable, a foreach and a break. The box search and the boss search do exactly the same job, yet one declares a nullable item and the other writes straight into the attackBoss field, so a reader has to compare them before trusting that they agree.

The redraw is the largest piece. For boxes, every child whose index is below leftBox is activated with alpha 1 and every other child is deactivated. For bosses the rule is the same, with one exception: when isAttackBoss is set, the child at index leftBoss is kept active, its alpha is left alone, and it is remembered in attackBoss. I want one method that takes the parent, the count and a flag saying whether the next icon is kept, so the exception becomes an argument instead of a second loop.

The tempting simplification is to redraw both rows identically and then reactivate the kept boss icon afterwards. I reject that. An icon that is active today receives only SetActive(true), whereas that version would switch it off and on again in the same frame. That fires the disable and enable callbacks of whatever components sit on it, and if a fade tween is running there it could probably be disturbed. Computing the final active state once per child avoids the question entirely.

The alpha write also has to stay conditional. Today only icons below the count have their UISprite alpha set to 1; the kept boss icon does not, because its alpha may be partway through a fade. The shared loop therefore sets the active state from both conditions but touches alpha only when the index is below the count.

Take bossParent with three children, leftBoss equal to 1 and isAttackBoss set. The present loop shows icon 0 at full alpha, activates icon 1 without touching its alpha and stores it in attackBoss, and hides icon 2. Under the shared method, icon 0 satisfies the first condition and gets alpha 1, icon 1 satisfies only the kept condition, and icon 2 satisfies neither and is hidden. The separate pick at index 1 then stores the same object in attackBoss.

For the searches, an index into the children is enough, since iterating a Transform walks its children in the same order that GetChild addresses them. The bounds matter, though. The present loops simply find nothing when the index is negative or past the last child, while GetChild raises an error of its own. So the lookup checks the range first and returns null when there is no such icon, which keeps the meaning of an unsuccessful search.

The two callers treat a missing icon differently, and I keep that difference. In the box branch a missing item already ends in a null reference when its position is read, and it still ends in a null reference because gameObject is read from the null result. The only shift is that the box effect is no longer switched off just before that failure. In the boss branch a missing icon is tolerated through the check on attackBoss, and that check stays where it is.

There is a finer point in the boss branch: when its search finds nothing, attackBoss keeps whatever value it held before. Assigning the lookup result directly would overwrite that value with null, and reading gameObject from it would fail outright. So the boss pick writes the field only when an icon exists. ShowDetailInfo needs exactly the same rule, with leftBoss as the index instead of leftBoss - 1, so both places can share it.

As a worked case for boxes, suppose leftBox is 3 and boxesParent has five children. The present loop counts up to index 2, takes that child, moves boxOpenEffect to its position, starts a 0.7 second fade to alpha 0 and then lowers leftBox to 2. With the indexed lookup, leftBox - 1 is again 2, the same child is returned, the effect lands on the same position and the fade has the same length. The counter still drops only after the icon has been chosen, which is the order that makes the index right.

Restarting an effect becomes one small step: off, move, on. The box and map-open effects already use that order. The boss effect is moved first and then toggled, but either way it ends up active at the icon's position after having been switched off, so the replay comes out the same. Fading an icon builds on that step, because box and boss both replay their effect at the icon and then run the same TweenAlpha call. The map-open effect uses only the replay, since it has no icon to fade.

In the boss branch the fade currently starts after isAttackBoss is cleared and after BossOverEffect2 is scheduled, and it will now start just before them. All of these happen in the same call, and the 0.8 second delay still outlasts the 0.7 second fade, so the order among them has no visible effect. I leave the two delayed calls as separate named methods: they are scheduled by string, and what follows a box differs from what follows a boss.

I keep the new methods private and leave every public signature alone. Other code reaches this class through members such as OpenMapEffect, ExploreEnemyCost and currMapId, and none of those needs to change. The comment explaining why an effect is switched off first belongs with the shared replay step now, because it holds for all three effects and not just for the map cell.

A test should pin the redraw at its edges: a count of 0 hides every icon, a count equal to or above the number of children shows them all at alpha 1, and a kept icon beyond the last child changes nothing. It should also check that the kept boss icon never goes inactive during a redraw and that its alpha is untouched. For the lookup, indices of -1 and the child count should both yield no icon, and a failed boss pick should leave attackBoss as it was.

@@ -334,12 +334,9 @@
         }
         else
         {
-            // Turning the effect off first makes re-enabling it restart at the new cell.
             if (mapList[nodeId].mInfol.type > 0 && type == 1)
             {
-                abyssTansuoEffect.SetActive(false);
-                abyssTansuoEffect.transform.position = mapList[nodeId].item.transform.position;
-                abyssTansuoEffect.SetActive(true);
+                ReplayEffect(abyssTansuoEffect, mapList[nodeId].item.transform.position);
             }
 
             mapList[nodeId].MapRespond(CrossType.OpenMap, this);
@@ -351,23 +348,7 @@
             {
                 leftWaitOpenBox++;
 
-                int index = 0;
-                Transform item = null;
-                foreach (Transform tran in boxesParent)
-                {
-                    if (index == leftBox - 1)
-                    {
-                        item = tran;
-                        break;
-                    }
-                    index++;
-                }
-
-                boxOpenEffect.SetActive(false);
-                boxOpenEffect.transform.position = item.position;
-                boxOpenEffect.SetActive(true);
-
-                TweenAlpha.Begin(item.gameObject, 0.7f, 0);
+                FadeIcon(GetIconAt(boxesParent, leftBox - 1).gameObject, boxOpenEffect);
                 leftBox--;
                 // Runs after the 0.7 s fade; the redraw hides the faded icon, since its index now
                 // equals leftBox.
@@ -404,6 +385,26 @@
             eventView.gameObject.SetActive(true);
             eventView.SetInfo(tEvent.id, tEvent.playerName, CheckAward);
         }
+    }
+
+    /// <summary>
+    /// Plays the effect from its start at pos.
+    /// </summary>
+    private void ReplayEffect(GameObject effect, Vector3 pos)
+    {
+        // Turning the effect off first makes re-enabling it restart at the new position.
+        effect.SetActive(false);
+        effect.transform.position = pos;
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the effect on a box or boss icon while the icon fades out over 0.7 s.
+    /// </summary>
+    private void FadeIcon(GameObject icon, GameObject effect)
+    {
+        ReplayEffect(effect, icon.transform.position);
+        TweenAlpha.Begin(icon, 0.7f, 0);
     }
 
     void DelayShowBoxFind()
@@ -544,42 +545,12 @@
         // first leftBoss bosses are shown at full alpha, and the rest are hidden. With leftBoss 1
         // and isAttackBoss set, icon 0 shows normally and icon 1 stays visible as attackBoss for
         // its fade.
-        int i = 0;
-
-        foreach (Transform box in boxesParent)
-        {
-            if (i < leftBox)
-            {
-                box.gameObject.SetActive(true);
-                box.GetComponent<UISprite>().alpha = 1;
-            }
-            else
-            {
-                box.gameObject.SetActive(false);
-            }
-
-            i++;
-        }
-
-        int index = 0;
-        foreach (Transform _boss in bossParent)
-        {
-            if (index < leftBoss)
-            {
-                _boss.gameObject.SetActive(true);
-                _boss.GetComponent<UISprite>().alpha = 1;
-            }
-            else if (index == leftBoss && isAttackBoss)
-            {
-                _boss.gameObject.SetActive(true);
-                attackBoss = _boss.gameObject;
-            }
-            else
-            {
-                _boss.gameObject.SetActive(false);
-            }
-
-            index++;
+        ShowLeftIcons(boxesParent, leftBox, false);
+        ShowLeftIcons(bossParent, leftBoss, isAttackBoss);
+
+        if (isAttackBoss)
+        {
+            PickAttackBoss(leftBoss);
         }
 
         T_base_exploremap_Template t_exploreData = XMLManager.GetExploreMap(currMapId);
@@ -630,6 +601,49 @@
         }
     }
     
+    /// <summary>
+    /// Shows the first leftCount icons at full alpha and hides the rest. With keepNext the icon
+    /// right after them stays visible too, its alpha untouched so that a fade can go on.
+    /// </summary>
+    private void ShowLeftIcons(Transform parent, int leftCount, bool keepNext)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform icon = parent.GetChild(i);
+            icon.gameObject.SetActive(i < leftCount || (keepNext && i == leftCount));
+
+            if (i < leftCount)
+            {
+                icon.GetComponent<UISprite>().alpha = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the row has no icon at that index.
+    /// </summary>
+    private Transform GetIconAt(Transform parent, int index)
+    {
+        if (index < 0 || index >= parent.childCount)
+        {
+            return null;
+        }
+
+        return parent.GetChild(index);
+    }
+
+    /// <summary>
+    /// Remembers the boss icon at index as attackBoss; without such an icon attackBoss is kept.
+    /// </summary>
+    private void PickAttackBoss(int index)
+    {
+        Transform icon = GetIconAt(bossParent, index);
+        if (icon != null)
+        {
+            attackBoss = icon.gameObject;
+        }
+    }
+
     private void ShowOutDoor()
     {
         // A negative exit id means no exit cell is marked.
@@ -649,26 +663,13 @@
         // set.
         if (isAttackBoss)
         {
-            int index = 0;
-            foreach (Transform _boss in bossParent)
-            {
-                if (index == (leftBoss - 1))
-                {
-                    attackBoss = _boss.gameObject;
-                    break;
-                }
-                index++;
-            }
+            PickAttackBoss(leftBoss - 1);
 
             if (attackBoss != null)
             {
-                bossOverEffect.transform.position = attackBoss.transform.position;
-                bossOverEffect.SetActive(false);
-                bossOverEffect.SetActive(true);
+                FadeIcon(attackBoss, bossOverEffect);
                 isAttackBoss = false;
                 Invoke("BossOverEffect2", 0.8f);
-
-                TweenAlpha.Begin(attackBoss, 0.7f, 0);
             }
         }
     }
